A buff can act when it starts, when it ends or when an event reaches it, but the base class gives it no way to act at a steady pace while it lasts. Every damage-over-time or regeneration buff has to keep its own timer, and each can get slow frames and expiry slightly wrong. Let a subclass ask for a repeating action every given number of seconds of game time. The number of repeats must depend on the buff's lifetime, not on frame rate, and repeats must stop when the buff ends. Buffs that do not ask for this must behave as they do today.

The base class already owns the clock of a buff. PreUpdate runs Init on the first call and then takes Battle.GetGameDeltaTime() off m_lifeTime. That delta is used once, inside the subtraction, and never offered to the subclass. The header comment names Init, Update and OnEnd as the points a subclass extends, and none of them says that a certain amount of game time has gone by.

So a buff that should hurt or heal once a second has to build its own timer, most likely in Update. It would ask for the delta again, accumulate it, compare, and reset. The easy version resets to zero and fires at most once per frame, which loses time on every repeat and loses whole repeats on a slow frame. It also tends to forget that the last frame usually runs past the end of the lifetime. These are faults of timekeeping, and timekeeping is the job of this class.

I want the base class to do the counting and the subclass to supply only the interval and the action. A protected StartTick takes the interval, a protected StopTick cancels it, and a virtual OnTick with an empty body is what the subclass overrides. Init is the natural place to call StartTick, because it runs once, just before the first countdown, so the repeat clock and the lifetime clock both start with the same frame. A short comment above Init says so.

I considered reading the interval from the buff config, as other values of a buff are. That needs a new property type and new data outside this class, and a setting nobody has filled in yet. Passing the interval from the subclass needs neither, and a subclass can still take the number from m_buffCfgProp if its config has one. I also considered handing the delta to Update, but that changes a signature that BD09 and BD12 rely on through base.Update(), and each subclass would still have to write the loop.

Slow frames are the first case to get right. The accumulated time has the interval subtracted from it, not reset, and the check is a loop. Take a lifetime of 3, an interval of 1 and a first frame of 2.5 seconds. Today PreUpdate leaves m_lifeTime at 0.5 and nothing else happens. With the new lines m_lifeTime is also 0.5, OnTick runs twice, and 0.5 seconds are carried over to the next frame.

The end of the lifetime is the second case. Continue that example with a frame of 2 seconds. Only 0.5 seconds of it belong to the buff, so that is all the repeat clock may receive: it reaches 1, OnTick runs a third time, and m_lifeTime goes to -1.5 just as the present subtraction would make it. Without the limit the clock would reach 2.5 and fire twice, giving four repeats for a three-second buff. A buff with m_isNoDead set has no end by time, so its frames are passed on whole.

Rounding is the third case. With frames of a sixtieth of a second, neither the accumulated time nor the remaining lifetime is exact, and the last repeat falls exactly on expiry. A sum a hair under the interval would drop it, and no later frame would make up for it. I allow a tolerance of 0.001 seconds in the comparison. It cannot produce an extra repeat, because the full interval is still subtracted and the clock simply goes a tiny bit below zero.

The order inside PreUpdate matters too. The limit is worked out from the lifetime before the subtraction, and OnTick runs after it. If an action extends m_lifeTime, the countdown of the same frame does not eat into the new value. Unit also writes m_lifeTime on an existing buff to refresh it; that leaves the repeat clock alone, so a refreshed buff keeps its rhythm instead of having its next repeat pushed back each time.

An action may also end the buff, for instance by killing the unit it sits on. If that leads to OnEnd while several repeats are still owed, they should not run. OnEnd therefore calls StopTick before it removes the effect, and the loop checks the interval again on every pass. The interval is taken off before OnTick is called, so an action that throws is not owed again on the next frame. Subclasses that override OnEnd need to call the base version, which the header comment already asks of them.

For existing buffs the interval starts at zero, and zero or less means no repeats. UpdateTick returns at once in that case, and m_lifeTime is reduced by the same delta as before. Unit keeps calling PreUpdate in the same way, and the test that expects 3f in slow.m_lifeTime has no reason to change. The new members are protected or private, so nothing outside the buff classes sees them. A subclass may already have a member with one of these names; that would give a hiding warning and still has to be checked.

The first repeat comes after one full interval, not at the start. A subclass that wants an immediate action can call OnTick itself from Init, so I am leaving out an option for it. A remainder shorter than the interval gives nothing: a lifetime of 1 with an interval of 0.4 yields two repeats, at 0.4 and 0.8.

A test should use a small subclass that counts OnTick, with control over the game delta. It should pin three repeats for a lifetime of 3 and an interval of 1, with frames of 0.5, with frames of a sixtieth, and with the 2.5 and 2 second pair. It should also check that no repeat follows OnEnd called from inside OnTick, that a buff without an interval never repeats, and that m_lifeTime after each PreUpdate equals the old value minus the delta.

@@ -3,7 +3,8 @@
  * and PreInit loads the config and attaches the visual effect. Init is deferred to the first
  * PreUpdate, and PreUpdate counts the lifetime down by game delta time. Update reports whether the
  * buff should stay, and OnEnd removes the effect; subclasses extend Init, Update and OnEnd and
- * call the base versions.
+ * call the base versions. A subclass that acts repeatedly calls StartTick and overrides OnTick,
+ * which PreUpdate then calls once per interval of game time until the buff ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
     public Unit m_buffByUnit;   //发起buff的单位
     public BuffCfgProp m_buffCfgProp;
     protected bool m_inited = false;
+
+    // Slack in seconds, so that float rounding does not lose a tick that falls exactly on expiry.
+    private const float TickTolerance = 0.001f;
+
+    // Seconds of game time between two ticks; zero or less means the buff does not tick.
+    private float m_tickInterval = 0;
+
+    // Game time gathered since the last tick.
+    private float m_tickPassed = 0;
 
     public UnitAttrHolder AttrHolder { get { return m_unitAttrHolder; } }
     public static Buff CreateBuff(int typeID, Unit unit, Unit buffByUnit)
@@ -63,6 +73,8 @@
         OnAddBuffEffect();
     }
 
+    // Runs once, in the first PreUpdate and before its countdown. Ticks started here cover the
+    // whole lifetime of the buff.
     public virtual bool Init()
     {
         return true;
@@ -76,6 +88,12 @@
             return false;
 
         return true;
+    }
+
+    // Called once for every full interval passed to StartTick. A slow frame can call it several
+    // times in a row.
+    protected virtual void OnTick()
+    {
     }
 
     public virtual void OnAddBuffEffect()
@@ -97,6 +115,8 @@
 
     public virtual void OnEnd()
     {
+        // A tick may itself end the buff; the ticks still owed for that frame must not run.
+        StopTick();
         OnDelBuffEffect();
     }
 
@@ -107,7 +127,46 @@
             Init();
             m_inited = true;
         }
-        m_lifeTime -= Battle.GetGameDeltaTime();
+
+        float deltaTime = Battle.GetGameDeltaTime();
+
+        // The last frame usually runs past the end of the buff; only the part the buff was
+        // still alive for counts towards its ticks.
+        float tickTime = deltaTime;
+        if (!m_isNoDead && tickTime > m_lifeTime)
+            tickTime = m_lifeTime;
+
+        m_lifeTime -= deltaTime;
+        UpdateTick(tickTime);
+    }
+
+    // Starts calling OnTick every interval seconds of game time, the first time after one full
+    // interval. Calling it again restarts the count with the new interval.
+    protected void StartTick(float interval)
+    {
+        m_tickInterval = interval;
+        m_tickPassed = 0;
+    }
+
+    protected void StopTick()
+    {
+        m_tickInterval = 0;
+        m_tickPassed = 0;
+    }
+
+    private void UpdateTick(float passTime)
+    {
+        if (m_tickInterval <= 0 || passTime <= 0)
+            return;
+
+        m_tickPassed += passTime;
+
+        // OnTick may stop or restart the ticks, so the interval is checked on every pass.
+        while (m_tickInterval > 0 && m_tickPassed + TickTolerance >= m_tickInterval)
+        {
+            m_tickPassed -= m_tickInterval;
+            OnTick();
+        }
     }
 
     protected GameObject m_buffEffect = null;
